Every export in the client service (automation rules, business units, categories, course assignments and courses, each in Excel and CSV) repeats the same URL recipe: the export path with the file-name segment, the Export fallback, percent-encoding, the optional grid query and resolution against the application root. That is ten copies of one long line, and some are split into extra steps while others are not. A fix or a change to how export URLs are formed has to be repeated ten times. The exports should share one definition and produce exactly the same requests as today.

Each of the ten export methods builds its request the same way. It interpolates a path of the form export/melletix/{set}/{format}(fileName='…'). The name inside the quotes is either UrlEncoder.Default.Encode(fileName) or the literal Export when the name is null or empty. If a Radzen.Query is given, the path goes through query.ToUrl; otherwise it is used as is. The result is then resolved against new Uri(navigationManager.BaseUri) and sent as a GET whose response is returned unchecked. The only things that vary are the entity-set segment and the format segment.

The duplication is worse than it looks, because the fallback and encoding expression appears twice on every one of those lines, once inside the ToUrl argument and once in the else branch. That makes twenty copies of the same ternary across the ten methods. Keeping them in step relies on careful copy-paste. A slip such as a wrong set name in one branch, or encoding in one branch but not the other, would only show up when that branch runs.

The methods have also drifted in form. The two automation-rule exports build the HttpRequestMessage inline inside SendAsync and use the short Task<HttpResponseMessage> return type. The other eight use a fullUri local and a separate httpRequestMessage local. The business-unit Excel summary even says that "only the request message is built as a separate step", so that difference is now documented as if it mattered. It does not. Both forms send the same GET to the same URI.

I want one private method that takes the entity-set segment, the format segment, the query and the file name. It builds the path once, applies ToUrl when the query is not null, resolves against the application root and sends the GET. Each public export method then becomes a single call into it. The public names, parameters, defaults and return types stay exactly as they are. Callers such as the automation-rule, course and course-assignment pages keep calling ExportCoursesToCSV(new Query …) and similar, and get back the same HttpResponseMessage.

The code suggests two other ways to do this. One is to keep the URI construction shared but leave the SendAsync in each public method. That would return a Uri and keep three lines per method. Since every export sends the same unchecked GET, nothing would be left for the public method to vary, so I fold the send into the helper as well. The other is a single public export method with a set and format parameter. That would change what callers have to write, and the task is to keep the surface intact, so the per-entity methods stay as thin wrappers.

The path literal is built once in the helper. Inside it I compute the file-name segment a single time, so the ternary exists once instead of twenty times. The conditional on query stays the same: query != null ? query.ToUrl(path) : path. ToUrl receives the same string it receives today, and the null-query case sends the bare path with no filter or sort, as the categories summary says.

Take ExportCoursesToCSV(null, "Q1 rules") with a base URI of /app/. Today the else branch yields export/melletix/courses/csv(fileName='Q1%20rules'), and resolving it gives /app/export/melletix/courses/csv(fileName='Q1%20rules'). With the helper, the call passes "courses", "csv", null and "Q1 rules", the same path string is formed, and the same absolute URI is requested.

Now take ExportBusinessUnitsToExcel(someQuery, null). Today ToUrl receives export/melletix/businessunits/excel(fileName='Export') and appends the grid's options. Through the helper, ToUrl receives that identical string, so whatever it appends is unchanged.

The entity-set and format segments have to be passed exactly as they appear in the current paths, all lower case: automationrules, businessunits, categories, courseassignments and courses, with excel or csv. They are part of the route the server matches on. A change of case or spelling would quietly change the request, which is precisely the kind of slip the single definition is meant to prevent.

Edge cases carry over unchanged. An empty string and null both fall back to Export because the check is still string.IsNullOrEmpty. Names containing quotes or spaces are still percent-encoded by UrlEncoder.Default before they sit between the single quotes. The response is still returned without EnsureSuccessStatusCode, so callers that read the status and the stream continue to work. The helper builds a new request message per call, as today, so the service still keeps no state between calls.

Comments need to follow the code. The automation-rule Excel summary describes how the URL is formed. I keep its substance, including the Q1 rules example, and point it at the shared request. The inline comment about resolving against the application root and returning the response unchecked moves into the helper's summary, because that is where the behaviour now lives. The /app/ example from the business-unit Excel method also moves into the helper. The business-unit summary's sentence about the request message being built as a separate step becomes false, so I reword it to say the method goes through the same shared export request. The summaries that stay accurate remain as they are, such as the categories note about a null query skipping ToUrl and the courses note about percent-encoding.

I leave the automation-rule methods at their current indentation and keep their short Task<HttpResponseMessage> signature. Normalising them would touch lines unrelated to the duplication. The helper itself follows the file's dominant style, with eight-space members and the fully qualified System.Threading.Tasks.Task. No new imports are needed, because UrlEncoder, Radzen.Query and HttpClient are already in use.

For tests, the service can already be built with a test navigation manager and a client, so a handler that records the outgoing request is probably enough. Each of the ten methods should be pinned to its exact absolute URI for three cases: a null file name with a null query, a name with a space, and a non-null query. That confirms the set and format segments match today's strings one for one and that ToUrl is still applied only when a query is given. A test should also check that an error status comes back as a response rather than an exception.

@@ -133,19 +133,35 @@
                 PropertyNameCaseInsensitive = true
             });
         }
+        /// <summary>
+        /// Sends the GET behind every export. The path export/melletix/{entitySet}/{format} carries
+        /// the file name as a function-style segment: a null or empty name falls back to Export,
+        /// any other name is percent-encoded. When a query is given, query.ToUrl appends the grid's
+        /// filter and sort options. The URL is resolved against the application root rather than
+        /// baseUri, and the response is returned unchecked so the caller can read both the file
+        /// stream and the status.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HttpResponseMessage> SendExportRequest(string entitySet, string format, Radzen.Query query, string fileName)
+        {
+            var path = $"export/melletix/{entitySet}/{format}(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
+            var uri = query != null ? query.ToUrl(path) : path;
+            // For a base path of /app/ this gives
+            // /app/export/melletix/businessunits/excel(fileName='Export') when no name is given.
+            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
+
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
+
+            return await httpClient.SendAsync(httpRequestMessage);
+        }
+
           /// <summary>
-          /// Builds the export URL as a function-style path segment that carries the file name;
-          /// when a query is given, query.ToUrl appends the grid's filter and sort options. A null
-          /// or empty name falls back to Export; any other name is percent-encoded, so "Q1 rules"
-          /// becomes fileName='Q1%20rules'.
+          /// Exports automation rules to Excel through the shared export request; the file name is
+          /// carried in the path, so "Q1 rules" becomes fileName='Q1%20rules', and a given query
+          /// appends the grid's filter and sort options.
           /// </summary>
           public async Task<HttpResponseMessage> ExportAutomationRulesToExcel(Radzen.Query query = null, string fileName = null)
           {
-            var uri = query != null ? query.ToUrl($"export/melletix/automationrules/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/automationrules/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-
-            // Resolved against the application root rather than baseUri. The response is returned
-            // unchecked so the caller can read both the file stream and the status.
-            return await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(navigationManager.BaseUri), uri)));
+            return await SendExportRequest("automationrules", "excel", query, fileName);
           }
 
           /// <summary>
@@ -153,9 +169,7 @@
           /// </summary>
           public async Task<HttpResponseMessage> ExportAutomationRulesToCSV(Radzen.Query query = null, string fileName = null)
           {
-            var uri = query != null ? query.ToUrl($"export/melletix/automationrules/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/automationrules/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-
-            return await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(navigationManager.BaseUri), uri)));
+            return await SendExportRequest("automationrules", "csv", query, fileName);
           }
 
         /// <summary>
@@ -242,18 +256,11 @@
         }
         /// <summary>
         /// Exports business units to Excel. The file-name and query rules are the same as for the
-        /// automation-rule export; only the request message is built as a separate step.
+        /// automation-rule export, since both go through the same shared export request.
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportBusinessUnitsToExcel(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/businessunits/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/businessunits/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            // For a base path of /app/ this gives
-            // /app/export/melletix/businessunits/excel(fileName='Export') when no name is given.
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("businessunits", "excel", query, fileName);
         }
 
         /// <summary>
@@ -261,12 +268,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportBusinessUnitsToCSV(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/businessunits/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/businessunits/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("businessunits", "csv", query, fileName);
         }
 
         /// <summary>
@@ -353,12 +355,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportCategoriesToExcel(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/categories/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/categories/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("categories", "excel", query, fileName);
         }
 
         /// <summary>
@@ -366,12 +363,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportCategoriesToCSV(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/categories/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/categories/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("categories", "csv", query, fileName);
         }
 
         /// <summary>
@@ -475,12 +467,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportCourseAssignmentsToExcel(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/courseassignments/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/courseassignments/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("courseassignments", "excel", query, fileName);
         }
 
         /// <summary>
@@ -488,12 +475,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportCourseAssignmentsToCSV(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/courseassignments/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/courseassignments/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("courseassignments", "csv", query, fileName);
         }
 
         /// <summary>
@@ -578,12 +560,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportCoursesToExcel(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/courses/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/courses/excel(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("courses", "excel", query, fileName);
         }
 
         /// <summary>
@@ -591,12 +568,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<HttpResponseMessage> ExportCoursesToCSV(Radzen.Query query = null, string fileName = null)
         {
-            var uri = query != null ? query.ToUrl($"export/melletix/courses/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')") : $"export/melletix/courses/csv(fileName='{(!string.IsNullOrEmpty(fileName) ? UrlEncoder.Default.Encode(fileName) : "Export")}')";
-            var fullUri = new Uri(new Uri(navigationManager.BaseUri), uri);
-
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, fullUri);
-
-            return await httpClient.SendAsync(httpRequestMessage);
+            return await SendExportRequest("courses", "csv", query, fileName);
         }
 
         /// <summary>
